The distance and angle boxes on the value labels sample do not start from what the chart shows. The labels come from the chart layout with a distance of 100, but the distance box opens at 0. The first click on the box therefore makes the labels jump from 100 to 2 instead of stepping from the value on screen.

When the sample loads, both boxes should show the labels' current distance and angle. If a value cannot be shown as it is, the chart should take the value the box shows, so the controls and the chart always agree.

OnLoad sets up two of the controls and leaves the rest alone. It fills the position list and clears the formula check box, which raises CheckedChanged and sets an empty formula. It then selects Centered, which raises SelectedIndexChanged and pushes that position to the labels. Those two controls end up describing the labels correctly. The distance and angle boxes are never touched. They keep whatever the designer gave them, and no Value is set for either, so both show 0.

The chart layout string gives ValueLabels1 Angle="0" and Distance="100". The angle box happens to match. The distance box does not: the screen shows 0 while the labels sit 100 units away. The handlers only write, from control to labels, so nothing ever fixes the display. Take the first click on the distance box's up arrow, with an increment of 2. Today the box goes from 0 to 2, distanceNumericUpDown_ValueChanged sets labels.Distance to 2, and the labels jump most of the way in. After the fix the box opens at 100. The distance box has no Maximum set, so it probably keeps the default of 100. The up arrow then leaves the value at 100 and a down click moves it to 98, a small step from what is on screen.

I could go the other way and push the boxes' current values into the labels on load. That would make the distance 0 and silently change the layout the sample ships with. The chart layout is where the label styling lives, so the controls should reflect it. I therefore read Distance and Angle from the labels and show them in the boxes.

Assigning NumericUpDown.Value outside Minimum and Maximum throws. The chart layout could hold a value the box cannot take, so each value is clamped into the box's range first. Casting a double to decimal overflows for huge values and NaN. For that reason the range checks compare the double against the box's bounds before any cast. NaN and anything below Minimum become Minimum, and anything above Maximum becomes Maximum. Only a value inside the range is cast and rounded to the box's DecimalPlaces. An in-range value that is rounded cannot pass Maximum, because Maximum is itself a value the box can show.

Clamping and rounding mean the box may show something other than what the labels hold. Suppose the labels have an angle of 0.3. The box shows 0 and, because its Value was already 0, ValueChanged never fires. The labels would keep 0.3 while the box says 0. So I do not rely on the change events. After setting both boxes I write their values back to the labels directly. For the angle I use the same (double)(int) conversion the angle handler uses, so the load and the handler agree on what a box value means. Where the events do fire, they write the same values, which is harmless. If GetLabels returns null, the new step does nothing, just as every handler does.

The call goes into OnLoad right after the position is selected. That keeps it with the other starting-state code, before the data source is added and the viewer reloaded. The header comment describes what OnLoad does, so it is updated to mention that the distance and angle boxes now take their values from the labels.

Nothing else changes. The position still starts at Centered and the formula still starts empty and disabled. The handlers keep their behaviour. The existing sample test builds the control and its viewer as before.

A test should load the sample and check three things. The distance box's Value should be 100 and equal labels.Distance. The angle box should show 0 and equal labels.Angle. A distance taken from the layout that lies above the box's Maximum should come out as Maximum in both the box and the labels.

@@ -2,9 +2,9 @@
  * Shows a bar chart of six points whose value labels can be changed at run time from a row of
  * controls above it. The chart's layout, including the labels element ValueLabels1 and the series
  * fed by a data source named Points1, comes from the stream set in InitializeComponent. OnLoad
- * fills the position list, sets the starting control states, attaches the points and reloads the
- * viewer. Each handler finds the labels through GetLabels and sets one property, doing nothing
- * when they are not found.
+ * fills the position list, sets the starting control states, copies the labels' distance and angle
+ * into their boxes, attaches the points and reloads the viewer. Each handler finds the labels
+ * through GetLabels and sets one property, doing nothing when they are not found.
  */
 using System;
 using System.Collections;
@@ -344,12 +344,38 @@
 			return labels;
 		}
 
+		private static decimal ToControlValue(NumericUpDown control, double value)
+		{
+			// Keeps the value inside the control's range, since assigning Value outside
+			// Minimum..Maximum throws, and rounds it to the digits the control shows. The range
+			// is checked before the cast so NaN and huge values never reach decimal.
+			if (double.IsNaN(value) || value < (double)control.Minimum)
+				return control.Minimum;
+			if (value > (double)control.Maximum)
+				return control.Maximum;
+			return Math.Round((decimal)value, control.DecimalPlaces);
+		}
+
 		private void FillPositions()
 		{
 			// Adds each LabelsPosition value itself as an item, so the change handler can cast
 			// SelectedItem back to the enum.
 			foreach (LabelsPosition labelPosition in Enum.GetValues(typeof(LabelsPosition)))
 				this.positionComboBox.Items.Add(labelPosition);
+		}
+
+		private void ShowLabelsState()
+		{
+			// Shows the labels' Distance and Angle in their boxes, then writes the shown values
+			// back, so a clamped or rounded value becomes the labels' value even when the box
+			// already held it and ValueChanged does not fire.
+			ValueLabels labels = GetLabels();
+			if (labels == null)
+				return;
+			this.distanceNumericUpDown.Value = ToControlValue(this.distanceNumericUpDown, labels.Distance);
+			this.angleNumericUpDown.Value = ToControlValue(this.angleNumericUpDown, labels.Angle);
+			labels.Distance = (double)this.distanceNumericUpDown.Value;
+			labels.Angle = (double)(int)this.angleNumericUpDown.Value;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -362,6 +388,9 @@
             this.formulaCheckBox.Checked = false;
 			// Setting the index raises SelectedIndexChanged, which sets the labels to Centered.
 			this.positionComboBox.SelectedIndex = this.positionComboBox.Items.IndexOf(LabelsPosition.Centered);
+			// The distance and angle boxes start from the labels' own values rather than the
+			// designer's zeros, so the first change steps from what the chart shows.
+			ShowLabelsState();
             this.chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForSeries1(), "Points1"));
 			// The reload follows the data source being added so the chart is rebuilt with the
 			// Points1 data in place.
